After a driver install, the summary line can hide what went wrong. If some drivers go in and the step then stops with an error, the error never appears and the line reads like a success. When several drivers fail, it only counts them, so nobody can tell which are missing. When nothing happened, or the error has no text, the line is blank.

The line should give the reason after a partial install, name up to three failed drivers and count the rest, and never be empty. Results with nothing installed and a readable error keep showing that error alone, and a single failure keeps its wording.

Summary has one job, which its own comment states: say what worked, then say plainly what did not, so that the person does not think the button did nothing. The present code falls short of that in three situations, and all three sit in the same getter. I treat them as one defect: the line leaves out what went wrong.

The first is the error after a partial install. Summary reads Error in only one place, the early return, and that return is taken only when Installed.Count is 0. The comment above it says outright that an Error is ignored once anything installed. The intention is sound, because successes must still be reported, but the effect is that the reason vanishes. Nothing further down brings it back.

A concrete case: Installed holds two titles, Failed is empty, RestartNeeded is true, no restore point was made, and Error is "Windows Update couldn't install them: Access is denied". Today that gives "2 drivers installed. Restart the PC to finish. If a device misbehaves…", exactly the text a clean run gives. With the change it becomes "2 drivers installed. The installation stopped before it finished. Windows Update couldn't install them: Access is denied. Restart the PC to finish. If a device misbehaves…".

I place the reason after the installed and failed sentences and before the restart advice. That keeps the order the comment promises, worked before did not, and the restart and rollback advice still applies to whatever went in. Putting the error first would be louder, but it would contradict that stated order and make a partly successful run read as a total failure.

The error text cannot simply be appended. The Windows side builds one of its errors by adding an exception's message to a fixed prefix, and such messages probably vary in whether they end in a full stop or carry line breaks. Everything here is joined with single spaces, so a missing full stop would run the reason into "Restart the PC to finish." I therefore collapse any white space to single spaces and add a full stop only when the text does not already end in a sentence mark.

When nothing is installed and the error has text, I leave the behaviour alone: the Error comes back exactly as it is, even when Failed has entries. A test expects "Nothing changed." for an Error with one failed driver, and that is reasonable, because one reason covers everything still missing. It also means no tidying on that path, since nothing follows the text there. A restart request is still not mentioned on that path either; I do not widen the change to cover it.

The second situation is several failures. One failure is named by its entry, but two or more are only counted. Failed with "A" and "B" gives "2 could not be installed; Windows Update will offer them again." today, which tells the person that something is missing without saying what. After the change it reads "2 could not be installed (A and B); Windows Update will offer them again." I keep the count and the closing clause, so the sentence keeps its shape and only gains the names.

Naming every failure is the obvious alternative, but the line is a single run of sentences and driver titles can be long. A limit of three is a judgement: enough to be useful in a small install, short enough to stay readable in a large one. With five failures, A to E, the line says "5 could not be installed (A, B, C and 2 more); Windows Update will offer them again." The total stays at the front, so nothing is lost when names are cut.

The boundaries of that list deserve care. Two entries must not produce a leading comma, exactly three must name all three with no "0 more", and four must give three names and "1 more". Computing the number left unnamed first and choosing the last item of the list from it handles all of these with one format. If two failed entries share a title, the title appears twice, which I accept because it agrees with the count.

The third situation is silence. With no installed, no failed, no restart and no error, nothing is added to the parts and the join returns an empty string; the comment beside it says so. A result that records only a restore point ends the same way, because the restore-point wording belongs to the installed case. I return "No drivers were installed." whenever no sentence was produced. I would still check that no consumer uses an empty Summary as a sign to hide the line.

A close relative is an Error that is set but blank. At present the early return hands that blank text straight back. It should not be treated as no error, because the step did report a stop. So the early return now asks for an error with real text, and a blank one goes on to the general sentence "The installation stopped before it finished." With a blank Error and nothing else set, the present result is the blank text and the new one is that sentence.

I put the two longer sentences in private static helpers rather than growing the getter. They take what they need as arguments, and being private they add nothing to the public surface of the result. That matters a little here, because the elevated step writes the result out with ToJson and the other side rebuilds it with FromJson; no property is added, renamed or given a new meaning in that exchange.

Several comments become false and have to move with the code: the one saying an Error is ignored after a success, the one saying several failures are only counted, and the example ending in an empty string. The description of Error also suggests that it means everything stopped, which hides the very combination that goes wrong, so it should say that the step can stop after some drivers are in.

Tests should pin the two-installed case with an error lacking a full stop, the same with one already present and with a line break inside, and a blank error. For failures, I would check one, two, three, four and five entries, since the wording turns at those counts. The empty result should give its fixed sentence, and a restart on its own should still give only "Restart the PC to finish." The existing round trip with two installed and one failed must keep its exact text, because neither the single-failure wording nor the order around it changes.

@@ -2,8 +2,9 @@
  * Sorts pending driver updates into readable categories and carries the outcome of an install
  * between two processes. DriverUpdate gets its category from Class through KindOf, and Ordered
  * sorts by that category. DriverInstallResult is written with ToJson by the elevated step and
- * rebuilt with FromJson by the other step. Summary then turns its lists and flags into one run of
- * sentences for display.
+ * rebuilt with FromJson by the other step. Summary then turns its lists, its flags and its error into
+ * one run of sentences for display, and always has something to say: an install that did nothing at
+ * all is reported as such.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -85,6 +86,12 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
     /// <summary>
+    /// How many failed drivers Summary names before it only counts the rest. Everything has to fit in
+    /// one run of sentences, and driver titles can be long.
+    /// </summary>
+    private const int NamedFailures = 3;
+
+    /// <summary>
     /// Starts empty so Summary can take Count without a null check.
     /// </summary>
     public List<string> Installed { get; init; } = [];
@@ -96,8 +103,12 @@
     public bool RestorePointMade { get; init; }
 
     /// <summary>
-    /// What stopped everything, when the whole step failed rather than a particular driver. Null when
-    /// the step ran and individual drivers are what is in <see cref="Failed"/>.
+    /// What stopped the step, when the step itself failed rather than a particular driver. Null when
+    /// the step ran to its end and individual drivers are what is in <see cref="Failed"/>.
+    ///
+    /// The step can stop after some drivers are already in, so this can be set together with
+    /// <see cref="Installed"/>. The text may end in an exception's message, which is why Summary
+    /// tidies it before putting another sentence after it.
     /// </summary>
     public string? Error { get; init; }
 
@@ -116,14 +127,20 @@
     /// What worked is said before what did not, and what did not is said plainly, because the reason a
     /// driver is still missing matters to the person looking at it: it would otherwise look as though
     /// pressing the button had done nothing.
+    ///
+    /// So the reason in <see cref="Error"/> is given even when part of the work was done, failed
+    /// drivers are named up to <see cref="NamedFailures"/>, and the line is never blank. When nothing
+    /// was installed and Error says why, the reason stands alone: it covers everything that is still
+    /// missing.
     /// </summary>
     public string Summary
     {
         get
         {
-            // An Error is ignored once anything installed, so successes are still reported; with
-            // nothing installed, the Error alone is returned even when Failed has entries.
-            if (Error is not null && Installed.Count == 0)
+            // With nothing installed, the Error alone is returned even when Failed has entries. An
+            // Error without any text cannot stand alone, so it goes on to the general sentence below.
+            // Once anything installed, the Error is told further down, after the successes.
+            if (!string.IsNullOrWhiteSpace(Error) && Installed.Count == 0)
             {
                 return Error;
             }
@@ -140,12 +157,14 @@
 
             if (Failed.Count > 0)
             {
-                // A single failure is named by its entry, while several are only counted: Failed
-                // ["A", "B"] gives "2 could not be installed".
-                parts.Add(
-                    Failed.Count == 1
-                        ? $"{Failed[0]} could not be installed; Windows Update will offer it again."
-                        : $"{Failed.Count} could not be installed; Windows Update will offer them again.");
+                parts.Add(FailedSentence(Failed));
+            }
+
+            // Said after the drivers, which were dealt with before the step stopped, and before the
+            // restart and rollback advice, which still holds for whatever went in.
+            if (Error is not null)
+            {
+                parts.Add(StoppedSentence(Error));
             }
 
             if (RestartNeeded)
@@ -162,10 +181,59 @@
                     : "If a device misbehaves, Device Manager › the device › Roll back driver puts the old one back.");
             }
 
+            // Nothing installed, nothing failed, no error and no restart: without this the page would
+            // show a blank line, as though the button had not worked.
+            if (parts.Count == 0)
+            {
+                return "No drivers were installed.";
+            }
+
             // Example: 2 installed, none failed, restart needed, no restore point gives "2 drivers
-            // installed. Restart the PC to finish. If a device misbehaves…"; with nothing at all
-            // set, the result is an empty string.
+            // installed. Restart the PC to finish. If a device misbehaves…".
             return string.Join(" ", parts);
         }
     }
+
+    /// <summary>
+    /// One sentence for the drivers that did not go in; failed must have at least one entry. A single
+    /// failure is named by its entry. Several are counted and named in list order, up to
+    /// NamedFailures: ["A", "B"] gives "2 could not be installed (A and B)", and five entries name
+    /// three and end in "and 2 more".
+    /// </summary>
+    private static string FailedSentence(List<string> failed)
+    {
+        if (failed.Count == 1)
+        {
+            return $"{failed[0]} could not be installed; Windows Update will offer it again.";
+        }
+
+        var unnamed = failed.Count - NamedFailures;
+
+        // The list closes with the count of those left out or, when all of them fit, the last name.
+        var last = unnamed > 0 ? $"{unnamed} more" : failed[^1];
+        var named = string.Join(", ", failed.Take(unnamed > 0 ? NamedFailures : failed.Count - 1));
+
+        return $"{failed.Count} could not be installed ({named} and {last}); Windows Update will offer them again.";
+    }
+
+    /// <summary>
+    /// Says that the step stopped part-way, followed by the reason when there is one. The reason is
+    /// closed with a full stop if it has no ending of its own, because more sentences can follow it.
+    /// </summary>
+    private static string StoppedSentence(string error)
+    {
+        const string stopped = "The installation stopped before it finished.";
+
+        // Splitting on any white space and joining again takes out line breaks and stray spaces.
+        var reason = string.Join(" ", error.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (reason.Length == 0)
+        {
+            return stopped;
+        }
+
+        return reason[^1] is '.' or '!' or '?' or '…'
+            ? $"{stopped} {reason}"
+            : $"{stopped} {reason}.";
+    }
 }
